The setup of the activity feed button is spread over the dashboard's view-creation method and a separate Activity Feed region that holds only fields, one of them a click handler that is assigned and attached a few lines later. Please bring everything about that button together and drop the needless state, so it can be read and changed in one spot. What the user sees and can click must stay the same.

The view-creation method currently does the whole feed button job inline, between positioning the refresh spinner and setting fonts. It stores a lambda in `_onClick`, looks the button up from `Activity`, and if the lookup succeeds attaches the handler and makes the button visible. The two fields behind this, `_onClick` and `_feedButton`, sit in an Activity Feed region that has no behaviour of its own. To follow one small feature I have to read two places, and the region that carries its name tells me almost nothing.

The handler field is the weakest part. `_onClick` is given a value and then used a few lines further on in the same method, and its body is a single call to `ViewModel.ShowActivityFeedView()`. A mutable field suggests that the handler may be swapped or detached later, and nothing in this block does that. A named method says the same thing with no state. The field is private by default, so if anything else in the class did read it, the compiler would point that out at once.

The region already marks where this code belongs, so I move the setup there as `SetUpActivityFeedButton`, with the click handler `ShowActivityFeed` beside it, and leave one call at the original position. Calling it from the same point keeps the order against the spinner and font work. I considered only turning the field into a local variable, but that would leave the lookup and the null check inline and the region just as empty. I keep `_feedButton` as a field: making it a local would shorten how long the managed wrapper is referenced, and I would rather not mix a lifetime question into a tidy-up.

Two inputs show that behaviour holds. When the activity layout contains `share_security_activityFeedImage`, today the handler is attached and `Visibility` becomes `ViewStates.Visible`; afterwards the same two statements run in the same order, and a click still ends in `ViewModel.ShowActivityFeedView()`. When the lookup gives null, today the `if` body is skipped and font setup follows; afterwards the method returns early and font setup follows just the same. The view model is still read at click time rather than at setup time, because the handler body evaluates `ViewModel` when it runs, as the lambda does.

The security screen creates this fragment once and reuses the instance, so its view can probably be created more than once, and each pass attaches a handler to whatever button it finds. That holds before and after, and I leave it alone because changing it would go beyond a restructuring. A test worth having would pin three things: a present button becomes visible, one click after a single setup asks the view model for the feed once, and a missing button does not stop view creation.

@@ -67,15 +67,7 @@
             // pixels through the display metrics; false turns off spinner scaling.
             camerasSwipeRefresh.SetProgressViewOffset(false, 0, (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 80, Resources.DisplayMetrics));
 
-            _onClick = (sender, args) => { ViewModel.ShowActivityFeedView(); };
-            // The feed button lives in the activity layout, not in this fragment, so it is looked
-            // up from the activity and may be absent.
-            _feedButton = Activity.FindViewById<ImageView>(Resource.Id.share_security_activityFeedImage);
-            if (_feedButton != null)
-            {
-                _feedButton.Click += _onClick;
-                _feedButton.Visibility = ViewStates.Visible;
-            }
+            SetUpActivityFeedButton();
 
             var fontService = Mvx.Resolve<IFontService>();
             fontService.SetFont(ignore.FindViewById<TextView>(Resource.Id.dashboardBindingSecurityGridViewTitle), fontService.RegularFont);
@@ -93,8 +85,27 @@
         }
 
         #region Activity Feed
-        EventHandler _onClick;
         ImageView _feedButton;
+
+        /// <summary>
+        /// Makes the activity feed button visible and opens the feed when it is clicked.
+        /// </summary>
+        void SetUpActivityFeedButton()
+        {
+            // The feed button lives in the activity layout, not in this fragment, so it is looked
+            // up from the activity and may be absent.
+            _feedButton = Activity.FindViewById<ImageView>(Resource.Id.share_security_activityFeedImage);
+            if (_feedButton == null)
+                return;
+
+            _feedButton.Click += ShowActivityFeed;
+            _feedButton.Visibility = ViewStates.Visible;
+        }
+
+        void ShowActivityFeed(object sender, EventArgs args)
+        {
+            ViewModel.ShowActivityFeedView();
+        }
         #endregion
 
         #region Cameras
